When the weighing an invoice left with has been classified more than once, the delivery confirmation comes out wrong. Each invoice item repeats once per classification, each time with a different exit classification. Every item also gets the readings of all those classifications mixed together, so a variable such as moisture shows up several times and cannot be matched to its classification. Exit classification should mean the weighing's current classification, which is its newest one. The items and the exit readings should both reflect only that one, while weighings classified once behave as they do today.

The item query left-joins every invoice item to the classifications of its invoice's weighing, matching `nota.IdPesagem` to `c.IdPesagem`. Then it left-joins the item to its confirmation items. Its own comment admits the consequence: an invoice item repeats when its weighing has several classifications. The exit readings query follows the same path from reading to classification to invoice to invoice item. So it takes every reading of every classification of the weighing and attaches all of them to each item's `IdItemDeNota`.

These two results cannot be reconciled once a weighing has two classifications. The item rows differ only in `ClassificacaoDeSaida`. The readings carry `IdNota`, `IdItemDeNota` and `IdVariavel`, but nothing that says which classification a reading came from. A caller that narrows readings by `IdItemDeNota` therefore receives the union of both classifications. It sorts only by `variavel.Sequencia`, so a variable's readings end up side by side with no way to tell the old one from the new one. It also cannot line them up against the destination readings, which hold one reading per variable per confirmation item.

Here is an example. Weighing 7 has classification 10 and, after a reclassification, classification 11. Both use table 2 with base quantity 1000, and each records moisture and impurity. Invoice 5 leaves with weighing 7 and has items 50 and 51, neither confirmed yet. Today the item query returns four rows: items 50 and 51 each paired with classification 10 and with classification 11. Filtering the exit readings by item 50 gives four readings in this order: moisture, moisture, impurity, impurity. After the change the item query returns two rows, each with the exit classification taken from classification 11. Item 50 then gets two readings, moisture and impurity, both from classification 11.

Several fixes are possible. One is to leave the queries alone and have the caller collapse the repeated items. That fails, because the readings have no classification id, so the caller cannot separate them. It would also push the same work onto every consumer of these deferred queries. Another is to pick the classification in each query separately. That risks the two queries disagreeing about which classification counts. The right move is to define "the weighing's classification" once and make both exit queries join through that definition. Then `ClassificacaoDeSaida` on an item and the readings under the same `IdItemDeNota` always come from the same row.

The remaining question is which classification counts. The only columns of the classification entity this code knows are `Id`, `IdPesagem`, `IdTabela` and `QuantidadeBase`. The `TimeStamp` pattern elsewhere in these DTOs looks like a concurrency token, probably not a date. The highest `Id` is therefore the natural reading of "newest", since a reclassification is inserted after the original. Keeping the lowest would preserve exactly the data a reclassification is meant to replace.

For the shape of the query, I will write a private deferred query over `ClassificacaoDeProdutoEntity`. It group-joins each classification to the others of the same weighing and keeps it only when none of those has a larger `Id`. It uses only `Db.GetTable`, a `join ... into` and `Any`, in the same style as the rest of the file. It should translate to a correlated NOT EXISTS rather than pulling rows into memory. I keep the result typed as the entity, so both existing joins keep their key expressions: `nota.IdPesagem equals c.IdPesagem` and `leitura.IdClassificacao equals classificacao.Id`. Only the source changes. The lambda parameter inside `Any` gets a name distinct from the join range variable so the two never collide.

Several edge cases behave as follows. A weighing with exactly one classification has no larger `Id` beside it, so it is kept and nothing changes for it. A weighing with no classification still produces no match, so `ClassificacaoDeSaida` stays null through the existing `saida == null` check, and the readings query returns nothing for that invoice. Several invoices sharing one weighing all see the same single classification, as the readings comment already describes. Repetition caused by several confirmation items for one invoice item is untouched, because that comes from the second left join and is not part of this problem.

The destination readings query does not involve the weighing at all, so it stays as it is. The volume and allocation queries are unaffected too. The ordering by `variavel.Sequencia` remains in the exit query. Now that only one classification feeds it, each variable appears once per item, and that makes the header's promise of exit and destination readings lining up variable by variable actually hold.

Several comments become false and need correcting. The file header says exit readings come from "the invoice's weighing". The item query's summary speaks of "the classification of the invoice's weighing". Its inline comment says an item repeats when the weighing has several classifications. The exit readings summary and comment describe readings of "the weighing". All of them should say that only the latest classification counts, and the item comment should say that repetition now comes only from several confirmation items.

Callers will notice fewer rows, but only for invoices whose weighing was classified more than once. For those, the item list loses its duplicates and the exit readings shrink to one set. The lookup by invoice id that existing tests make, both for an invoice with no confirmation and for a confirmed one, probably uses a weighing with a single classification. If so, it gets exactly what it gets today, but that still has to be checked against how those tests build their data.

A test should build a weighing with two classifications that use different base quantities and readings, plus an invoice with two items. It should assert three things: one item row per invoice item, `ClassificacaoDeSaida` carrying the base quantity of the higher-`Id` classification, and only that classification's readings under each `IdItemDeNota`, ordered by sequence. Companion cases should pin a single-classification weighing to unchanged output and a weighing without classification to a null `ClassificacaoDeSaida` with no exit readings.

@@ -1,8 +1,10 @@
 /*
  * Defines the deferred queries from which a delivery confirmation is assembled. They cover invoice
  * items and volumes, each left-joined to what was confirmed for them, plus classification readings
- * taken at exit (from the invoice's weighing) and at the destination. They also cover the
- * allocations of confirmed items to sales contracts. None of them filters by invoice; each carries
+ * taken at exit and at the destination. At exit only the latest classification of the invoice's
+ * weighing counts, so a weighing that was classified again contributes one classification and one
+ * set of readings, not all of them. They also cover the allocations of confirmed items to sales
+ * contracts. None of them filters by invoice; each carries
  * IdNota or IdItemDeNota so the caller can narrow and group them. Both reading queries fill the
  * same DTO, sorted by the variable's sequence, so exit and destination readings line up variable
  * by variable.
@@ -15,21 +17,34 @@
 {
     public partial class ConfirmacaoDeEntregaReader
     {
-        /// <summary>Each item of a sales invoice with what was received of it (Id 0 while unconfirmed), the classification of the invoice's weighing
-        /// (exit) and the one made at the destination.</summary>
+        /// <summary>
+        /// The classification each weighing currently holds: the one with the highest Id among those
+        /// recorded for it. A weighing that was classified again keeps only its newest
+        /// classification, so an invoice leaves with a single exit classification and a single set
+        /// of exit readings.
+        /// </summary>
+        private IQueryable<ClassificacaoDeProdutoEntity> QueryClassificacoesDeSaida =>
+            from c in Db.GetTable<ClassificacaoDeProdutoEntity>()
+            join d in Db.GetTable<ClassificacaoDeProdutoEntity>() on c.IdPesagem equals d.IdPesagem into outras
+            where !outras.Any(outra => outra.Id > c.Id)
+            select c;
+
+        /// <summary>Each item of a sales invoice with what was received of it (Id 0 while unconfirmed), the latest classification of the invoice's
+        /// weighing (exit) and the one made at the destination.</summary>
         private IQueryable<ConfirmacaoDeEntregaDTO.Item> QueryItens =>
             from itemDeNota in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
             join nota in Db.GetTable<NotaFiscalDeSaidaEntity>() on itemDeNota.IdNota equals nota.Id
-            join c in Db.GetTable<ClassificacaoDeProdutoEntity>() on nota.IdPesagem equals c.IdPesagem into classificacoes
+            join c in QueryClassificacoesDeSaida on nota.IdPesagem equals c.IdPesagem into classificacoes
             from saida in classificacoes.DefaultIfEmpty()
             join i in Db.GetTable<ItemDeConfirmacaoDeEntregaEntity>() on itemDeNota.Id equals i.IdItemDeNota into itens
             from item in itens.DefaultIfEmpty()
             select new ConfirmacaoDeEntregaDTO.Item
             {
-                // There is one row per pairing, so an invoice item repeats if its weighing has
-                // several classifications or it has several confirmation items. Id 0 and a null
-                // TimeStamp mark an item not yet confirmed, and its weights come out 0.
-                // ClassificacaoDeSaida is null when the invoice's weighing has no classification.
+                // There is one row per pairing. At most one classification per weighing is joined,
+                // so an invoice item repeats only if it has several confirmation items. Id 0 and a
+                // null TimeStamp mark an item not yet confirmed, and its weights come out 0.
+                // ClassificacaoDeSaida is null when the invoice's weighing has no classification;
+                // otherwise it is the weighing's latest classification.
                 // ClassificacaoDeEntrada is null while unconfirmed or when the confirmation
                 // records no classification table.
                 Id = item == null ? 0 : item.Id, TimeStamp = item == null ? null : item.TimeStamp, IdNota = itemDeNota.IdNota, IdItemDeNota = itemDeNota.Id, IdItemDeEstoque = itemDeNota.IdItem,
@@ -57,10 +72,10 @@
                 Especie = volumeDeNota.Especie, QuantidadeFaturada = volumeDeNota.Quantidade, Quantidade = volume.Quantidade, PesoBruto = volume.PesoBruto, PesoLiquido = volume.PesoLiquido
             };
 
-        /// <summary>The readings of the classification of the weighing each invoice left with, repeated for each item of the invoice.</summary>
+        /// <summary>The readings of the latest classification of the weighing each invoice left with, repeated for each item of the invoice.</summary>
         private IQueryable<ConfirmacaoDeEntregaDTO.ItemDeClassificacao> QueryItensDeClassificacaoDeSaida =>
             from leitura in Db.GetTable<ItemDeClassificacaoDeProdutoEntity>()
-            join classificacao in Db.GetTable<ClassificacaoDeProdutoEntity>() on leitura.IdClassificacao equals classificacao.Id
+            join classificacao in QueryClassificacoesDeSaida on leitura.IdClassificacao equals classificacao.Id
             join nota in Db.GetTable<NotaFiscalDeSaidaEntity>() on classificacao.IdPesagem equals nota.IdPesagem
             join itemDeNota in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>() on nota.Id equals itemDeNota.IdNota
             join variavel in Db.GetTable<VariavelDeClassificacaoDeGraosEntity>() on leitura.IdVariavel equals variavel.Id
@@ -69,7 +84,9 @@
             {
                 // The join through the invoice's items repeats each reading once per item.
                 // Filtering by IdItemDeNota therefore gives every item the full reading set of its
-                // invoice, and each invoice sharing the weighing gets the readings too. A reading
+                // invoice, and each invoice sharing the weighing gets the readings too. Readings of
+                // earlier classifications of the same weighing are left out, so they always belong
+                // to the classification shown as ClassificacaoDeSaida on the items. A reading
                 // whose variable matches no row is dropped by the inner join.
                 IdNota = nota.Id, IdItemDeNota = itemDeNota.Id, IdVariavel = leitura.IdVariavel, NomeDaVariavel = variavel.Nome, Leitura = leitura.Leitura,
                 PercentagemDesconto = leitura.PercentagemDesconto, QuantidadeBase = leitura.QuantidadeBase, QuantidadeDesconto = leitura.QuantidadeDesconto, IsDescontoFixado = leitura.IsDescontoFixado
